RetryTimer does not keep to one completion per Execute. If the command is cancelled while a tick is still checking the schedule entry, polling can carry on and Completed can run twice, or the tick can disturb a later Execute. A Completed callback that throws from a tick is called again. A cancel that arrives while Execute is still starting is lost, and two overlapping Execute calls can both start.

Each accepted Execute should complete at most once, and a cancel should hold even during start-up. An overlapping Execute should be refused with the existing error. A tick that outlives its run should at most log an error. Completed should not be called under the timer's lock.

The trouble starts in OnTimer. It calls entry.Matches without holding syncRoot, which is right, because that is foreign code and may be slow. When the answer comes back, though, the tick never asks whether the timer is still meant to be running. On a match it calls Complete, and otherwise it takes the lock and calls timer.Change with entry.Priority. Neither path looks at active, so anything that happened during Matches is overlooked.

The clearest example is a cancel during a slow check. Take Priority 30000 and a tick that enters Matches at 12:00:00. The command is cancelled, OnCommandStopped sees active as true, and Complete clears the flag, stops the timer and invokes Completed. Then Matches returns false, and the tick re-arms the timer that was just stopped. At about 12:00:30 it fires again, and if the entry matches by then, Completed is invoked a second time for a command that is already cancelled. If Matches had returned true in the first place, the second call would have come at once.

With the new lines the cancel ends the run under the lock and Completed is invoked once. When Matches returns false, the tick takes the lock, finds that current is no longer its own run, and leaves without touching any timer. When Matches returns true, TryEnd answers false and the tick does not call RaiseCompleted. Both answers now leave the same single completion.

Checking active in the tick looks like the smaller fix, but it is not enough. The Completed callback may call Execute again, and then active is true once more, only for a different run. A tick left over from the first run would pass the check, and since timer is a field that Execute overwrites, it would re-arm or complete the second run. What the tick needs to know is whether its own run is still going. So each Execute creates a PollRun, the Timer receives it as callback state, and every decision compares that object with current.

A run counter would also tell runs apart, but the timer has to belong to something as well. Today Execute replaces the timer field and the previous Timer is merely stopped. Keeping the Timer on the PollRun means a stale tick has no route to a newer one, and TryEnd can dispose it. Disposal is safe here because Change is called only under syncRoot after confirming that the run is current, and TryEnd clears current under that same lock before disposing.

The second double call comes from the catch. Complete invokes the callback inside OnTimer's try block, so a callback that throws lands in the catch, which invokes Completed again. Suppose the callback always throws an InvalidOperationException. Today the first throw is stored with SetLastError, the second call throws out of the catch, and that exception leaves the timer callback on a pool thread, where an unhandled exception normally ends the process. The log line after it is never reached.

Under the new lines the local ended is set before RaiseCompleted is called. When the callback throws, the catch sees ended as true, stores the error on the command, writes the same log entry and does not call Completed again. The missing-callback case keeps its present outcome on a tick: RaiseCompleted throws after the state reset, the error is stored and logged, and there is no callback to invoke.

An error raised by the check itself, such as the exception for null Settings or a failed cast, still ends the run, stores the error and invokes Completed if there is one. The difference is that the tick must win TryEnd first. If a cancel has already ended the run, the late error is only logged. I prefer that to writing it on the command, because the command has already been reported as finished and may even be running again. I keep the log entry because a failing schedule entry is still worth knowing about. One thing stays as it is: when the check fails and the callback then throws as well, that second exception still escapes the catch.

Execute has a gap of its own. It checks active under the lock, releases the lock, looks at Settings, raises stateChanged, and only later takes the lock again to set active. Two threads can both pass the check and each create a timer. A cancel in that window finds active false and does nothing, after which the timer is armed for a cancelled command. Holding the lock across the whole method would close the window, but it would also run stateChanged handlers under the lock, which is exactly the habit I want to drop elsewhere.

Instead Execute claims current in the same locked section that checks it. An overlapping call, including one made from a stateChanged handler, gets the same InvalidOperationException as a restart does. I leave active alone until the timer is armed, so handlers still run before it is set, as the comment there says. A cancel in the window now ends the claimed run and invokes Completed. The arming block then sees that current has moved on and returns, so that Execute comes back normally without a timer.

Claiming early creates a duty to give the claim back. If a stateChanged handler throws, Execute can be called again today, and that has to remain so. The starting work therefore moves to StartRun, and Execute catches, calls Release and rethrows. Release clears only a run that has no Timer yet. That condition matters because the final log call comes after arming: if it threw and the claim were dropped, the timer's tick would be ignored while active stayed true. I use Release and not TryEnd because a failed start should not change the scheduled flag, which today it does not.

OnCommandStopped currently invokes Completed while it holds syncRoot. If the callback waits for another thread that needs the same lock, neither can move. TryEnd makes this easy to fix, since only one caller can win the end of a run, and the callback can safely follow after the lock is released. The cancel handler still reads current and ends it inside one locked section, so no new run can slip in between the two. The message is still logged after the callback, in the same order as before.

Callers should need no change. A command builds its execution context with new RetryTimer(this), and the constructor keeps that shape. A file that is not an IScheduleEntry still logs and completes immediately, now through TryEnd and RaiseCompleted. Since each locked section is being reshaped anyway, I write them with lock in place of the explicit Monitor calls, which means the same and leaves the ownership checks easier to read.

Tests should hold Matches open with an event, cancel the command, release Matches with both answers, and count one Completed call each time with no later tick. A variant restarts from inside the callback and verifies that the old tick neither completes nor re-arms the new run. Others should cover a throwing callback called once with its error stored, a cancel from a stateChanged handler that completes without starting a poll, a nested Execute that is refused, and a throwing handler after which Execute works again. One last test should have the cancel callback wait on a thread that calls Execute, which would hang under the present locking.

@@ -5,7 +5,10 @@
  * stateChanged and arms the timer to fire immediately. Each OnTimer tick completes on a match, or
  * re-arms after entry.Priority milliseconds and records the next due time. An exception marks the
  * timer inactive, stores the error on the command and still invokes Completed. Cancelling the
- * command completes an active timer.
+ * command completes a timer that is active or still starting. Each Execute owns one PollRun from
+ * the moment it is accepted, so a second Execute is refused while the first is still starting.
+ * Only the caller that ends a run invokes Completed for it, outside syncRoot, and a tick that
+ * outlives its run does nothing except log an error it ran into.
  */
 using TorbeRo.Client.Command.Strategy;
 
@@ -90,29 +93,19 @@
 
     private void OnCommandStopped(object b, EventArgs c)
     {
-        bool flag = false;
-        object obj = syncRoot;
-        try
-        {
-            obj = syncRoot;
-            Monitor.Enter(obj, ref flag);
-            // Only an active timer completes, so a cancel before Execute or after completion only
-            // acquires and releases the lock.
-            if (active)
-            {
-                // Complete takes syncRoot again, which Monitor allows on the same thread, and it
-                // invokes Completed while this lock is still held.
-                Complete();
-                Logger.Info(Resources2.StringTable.GetString76(), Command());
-            }
-        }
-        finally
-        {
-            bool flag2 = flag;
-            if (flag2)
-            {
-                Monitor.Exit(obj);
-            }
+        bool ended;
+        lock (syncRoot)
+        {
+            // Reads and ends the run in one step. A cancel before Execute or after completion finds
+            // no run and only acquires and releases the lock.
+            ended = TryEnd(current);
+        }
+        // Completed is invoked without the lock, so a callback that waits for another thread does
+        // not keep that thread out of syncRoot.
+        if (ended)
+        {
+            RaiseCompleted();
+            Logger.Info(Resources2.StringTable.GetString76(), Command());
         }
     }
 
@@ -143,31 +136,48 @@
         }
     }
 
-    private void Complete()
-    {
-        bool flag = false;
-        object obj = syncRoot;
-        try
-        {
-            obj = syncRoot;
-            Monitor.Enter(obj, ref flag);
+    /// <summary>
+    /// Ends the given run and stops its timer. Returns true to exactly one caller per run, and that
+    /// caller is the one that has to invoke Completed.
+    /// </summary>
+    private bool TryEnd(PollRun run)
+    {
+        lock (syncRoot)
+        {
+            if (run == null || current != run)
+            {
+                return false;
+            }
+            current = null;
             active = false;
             SetScheduled(false);
-            if (timer != null)
-            {
-                // -1 means Timeout.Infinite, which stops further ticks without disposing the
-                // timer.
-                timer.Change(-1, -1);
-            }
-        }
-        finally
-        {
-            bool flag2 = flag;
-            if (flag2)
-            {
-                Monitor.Exit(obj);
-            }
-        }
+            if (run.Timer != null)
+            {
+                // Safe against a late re-arm, because OnTimer only touches the timer under syncRoot
+                // while its run is still current.
+                run.Timer.Dispose();
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Gives up the claim of a run whose start failed, without completing it.
+    /// </summary>
+    private void Release(PollRun run)
+    {
+        lock (syncRoot)
+        {
+            // A run that already has a timer keeps its claim, since its ticks will end it.
+            if (current == run && run.Timer == null)
+            {
+                current = null;
+            }
+        }
+    }
+
+    private void RaiseCompleted()
+    {
         // Checked after the state reset, so a missing callback throws with the timer already
         // stopped.
         if (Completed() == null)
@@ -190,11 +200,16 @@
 
     private void OnTimer(object b)
     {
+        PollRun run = (PollRun)b;
+        // A tick can already be queued when its run ends, and then there is nothing left to check.
+        if (current != run)
+        {
+            return;
+        }
         IOFile file;
         IScheduleEntry entry;
         TimeSpan ts;
-        bool flag;
-        object obj = syncRoot;
+        bool ended = false;
         string arg;
         try
         {
@@ -209,43 +224,50 @@
             entry = (IScheduleEntry)file;
             if (entry.Matches(Command()))
             {
-                Complete();
-                Logger.Info(Resources2.StringTable.GetString80(), Command());
+                // False when a cancel ended the run during Matches, which has then seen to
+                // Completed already.
+                ended = TryEnd(run);
+                if (ended)
+                {
+                    RaiseCompleted();
+                    Logger.Info(Resources2.StringTable.GetString80(), Command());
+                }
             }
             else
             {
-                flag = false;
-                try
+                lock (syncRoot)
                 {
-                    obj = syncRoot;
-                    Monitor.Enter(obj, ref flag);
-                    // Re-arms once with no period, e.g. Priority 30000 fires again in 30 s, and
-                    // timestamp becomes UtcNow plus 30 s.
-                    timer.Change(entry.Priority, -1);
-                    ts = TimeSpan.FromMilliseconds((double)entry.Priority);
-                    timestamp = DateTime.UtcNow.Add(ts);
-                    Logger.Info(Resources2.StringTable.GetString81(), timestamp.ToLocalTime(), ts, Command());
-                }
-                finally
-                {
-                    bool flag2 = flag;
-                    if (flag2)
+                    // A run that ended during Matches must not start ticking again.
+                    if (current == run)
                     {
-                        Monitor.Exit(obj);
+                        // Re-arms once with no period, e.g. Priority 30000 fires again in 30 s, and
+                        // timestamp becomes UtcNow plus 30 s.
+                        run.Timer.Change(entry.Priority, -1);
+                        ts = TimeSpan.FromMilliseconds((double)entry.Priority);
+                        timestamp = DateTime.UtcNow.Add(ts);
+                        Logger.Info(Resources2.StringTable.GetString81(), timestamp.ToLocalTime(), ts, Command());
                     }
                 }
             }
         }
         catch (Exception ex)
         {
-            active = false;
-            SetScheduled(false);
-            Command().SetLastError(ex);
-            // Unlike Complete, a missing callback is tolerated here.
-            if (Completed() != null)
-            {
-                Completed().Invoke();
-            }
+            if (ended)
+            {
+                // This tick had already ended the run, so the error comes from completing it.
+                // It is stored, but Completed is not invoked a second time.
+                Command().SetLastError(ex);
+            }
+            else if (TryEnd(run))
+            {
+                Command().SetLastError(ex);
+                // Unlike RaiseCompleted, a missing callback is tolerated here.
+                if (Completed() != null)
+                {
+                    Completed().Invoke();
+                }
+            }
+            // An error from a tick whose run was ended elsewhere is only logged.
             arg = string.Format(Resources2.StringTable.GetString82(), Command());
             Logger.Error(arg, ex);
         }
@@ -258,26 +280,35 @@
 
     public virtual void Execute()
     {
-        bool flag = false;
-        object obj = this.syncRoot;
+        PollRun run = new PollRun();
+        lock (this.syncRoot)
+        {
+            // Rejects a second Execute while a run is active or still starting.
+            if (this.current != null)
+            {
+                throw new InvalidOperationException(Resources2.StringTable.GetString77());
+            }
+            this.current = run;
+        }
         try
         {
-            obj = this.syncRoot;
-            Monitor.Enter(obj, ref flag);
-            // Rejects a second Execute while a run is active.
-            if (this.active)
-            {
-                throw new InvalidOperationException(Resources2.StringTable.GetString77());
-            }
-        }
-        finally
-        {
-            bool flag2 = flag;
-            if (flag2)
-            {
-                Monitor.Exit(obj);
-            }
-        }
+            this.StartRun(run);
+        }
+        catch
+        {
+            // A start that throws, e.g. from a stateChanged handler, must not block the next
+            // Execute.
+            this.Release(run);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Completes the claimed run at once or arms its timer. Runs without syncRoot except while
+    /// arming, so stateChanged handlers are free to cancel the command.
+    /// </summary>
+    private void StartRun(PollRun run)
+    {
         IOFile file = this.Command().Settings as IOFile;
         if (file != null)
         {
@@ -287,7 +318,10 @@
                 // A file without a schedule entry cannot be polled, so it is logged and completed
                 // immediately, which requires Completed to be set.
                 Logger.Info(Resources2.StringTable.GetString190(), Command());
-                Complete();
+                if (TryEnd(run))
+                {
+                    RaiseCompleted();
+                }
                 return;
             }
         }
@@ -296,27 +330,22 @@
         {
             this.stateChanged(this, new EventArgs());
         }
-        bool flag3 = false;
-        object obj2 = this.syncRoot;
-        try
-        {
-            obj2 = this.syncRoot;
-            Monitor.Enter(obj2, ref flag3);
-            this.timer = new Timer(new TimerCallback(this.OnTimer));
+        lock (this.syncRoot)
+        {
+            // A cancel since the run was claimed has already ended and completed it, so there is
+            // nothing to arm.
+            if (this.current != run)
+            {
+                return;
+            }
+            // Created idle, with the run as callback state so that each tick knows its own run.
+            run.Timer = new Timer(new TimerCallback(this.OnTimer), run, -1, -1);
             this.active = true;
             this.SetScheduled(true);
             // Reports the timer as due now, matching the immediate first tick.
             this.timestamp = DateTime.UtcNow;
             // Due time 0 with period -1 runs OnTimer once, right away, on a thread-pool thread.
-            this.timer.Change(0, -1);
-        }
-        finally
-        {
-            bool flag4 = flag3;
-            if (flag4)
-            {
-                Monitor.Exit(obj2);
-            }
+            run.Timer.Change(0, -1);
         }
         Logger.Info(Resources2.StringTable.GetString78(), Command());
     }
@@ -340,5 +369,21 @@
 
     private volatile bool scheduled;
 
-    private Timer timer;
+    /// <summary>
+    /// The run that Execute has claimed, or null when idle. Written only under syncRoot, and
+    /// volatile because OnTimer first reads it without the lock.
+    /// </summary>
+    private volatile PollRun current;
+
+    /// <summary>
+    /// One accepted Execute, from its claim to its completion. Ticks compare their run with current
+    /// to find out whether they still count.
+    /// </summary>
+    private sealed class PollRun
+    {
+        /// <summary>
+        /// Null until the run is armed.
+        /// </summary>
+        public Timer Timer;
+    }
 }
